When a requested height lies midway between two tag types, or when two types share the same height, the type we pick depends on the order in which the family hands over its types, or on floating-point rounding. The same happens when no type name contains a usable height. Identical tags can then end up with different sizes for no visible reason. The choice should depend only on the height and the family's type names: the smaller height wins a tie, equal heights go by type name, and a family without usable heights gives its first type by name. Clear nearest matches must stay as they are.

GetClosestFamilySymbol walks LstFamilySymbol, parses a height from each type name and keeps a type when its gap to the requested height is strictly less than the gap of the best one so far. Where one type is clearly nearest that is fine. Where two are equally near, the strict test means whichever comes first in the list is kept, and the comment beside the test says as much. So the answer to a tie is really a statement about list order.

That order is not something this class controls. LstFamilySymbol takes whatever GetFamilySymbols returns and turns it into a list. I have not checked that helper, but it is probably built on the set of type ids that Revit exposes for a family, and a set makes no promise about order. Even if the order is stable in practice, it probably follows creation history, which means nothing to someone looking at two type names and asking why one was chosen.

A concrete case: height 2.5 with types whose parsed heights are 2.0 and 3.0. Both gaps are exactly 0.5. If 2.0 is listed first, 3.0 fails the strict test and 2.0 is returned. If 3.0 is listed first, 2.0 fails it and 3.0 is returned. It is the same family content and the same request, with two different tag sizes. Under the new rule both orders give 2.0.

There is a second, quieter form of the same problem. Height 2.2 with types 2.0 and 2.4 is a tie on paper, but in doubles the gaps come out near 0.20000000000000018 and 0.19999999999999973, so today 2.4 wins in either order, purely through rounding. Fixing only exact ties would leave midpoints resolved by representation error. I therefore treat gaps that differ by no more than 1e-6 as equal, which makes this case resolve to 2.0, like the 2.5 case. The tolerance is far below any difference between real text heights, so it cannot swallow a genuine preference.

For the direction of the tie I choose the smaller height. The existing comment already uses 2.0 over 3.0 as its example, and any family whose types happen to arrive in ascending order gets that answer for exact ties today, so this is the rule that disturbs least. Preferring the larger one would be just as deterministic, but it would flip the very example the code documents.

Two types can also carry the same parsed height and differ only in the rest of the name. Height cannot separate those, so the name has to. Rather than adding a name comparison inside the loop, I sort the list by name with an ordinal comparer where it is read. The loop then only has to leave the earlier type in place when heights match, which it does naturally. Ordinal comparison matters because a culture-aware sort could order the same names differently on two machines.

Sorting in that one place also settles the fallback. When no name can be parsed, the method returns the first entry of the list, which today is again an accident of order. With the sorted list it becomes the first type by name, and it is still null for a family with no types. Ordinal order is not numeric order, so a name starting with 10 sorts before one starting with 2, but in the fallback no height has been recognised anyway; a fixed rule is what counts. Sorting alone would not be enough for the height ties, for exactly the same reason: 10 before 8 would hand the tie at 9 to the larger type. That is why the height rule has to be explicit.

I put the comparison in a small private helper taking the requested, candidate and current heights. It has to coexist with the double.MinValue starting value: the gap to that is about double.MaxValue, so the first parseable type differs from it by far more than the tolerance and still wins. If the requested height is NaN, every comparison in the helper is false, so nothing is picked and the fallback applies, just as the strict test behaves now.

For callers the signature is unchanged. ScElIndependentTag builds a ScElTagFamily from its symbol's family and passes a height to GetClosestFamilySymbol, and that keeps compiling and behaving the same whenever one type is clearly nearest. What it may notice is a different type at a midpoint, among types of equal height, or in the fallback. The list is still read once per instance, so the name order is the one at the time of that first read; the opening comment should say so.

A test should feed the same types in both orders and expect one answer: 2.0 for height 2.5 between 2.0 and 3.0, and 2.0 for height 2.2 between 2.0 and 2.4. It should also cover two types of equal height, a family with only unparseable names, and a plain nearest match such as 2.9 between 2.0 and 3.0, which must remain 3.0. Since Family and FamilySymbol come from Revit, those tests probably need a document to run against; the height comparison itself is plain arithmetic.

@@ -1,7 +1,11 @@
 /*
  * Wraps a tag Family that must belong to an electrical tag category and chooses among its types by
- * the height parsed from each type name. The list of types is read once, on first use, and reused
- * after that.
+ * the height parsed from each type name. The list of types is read once, on first use, put in name
+ * order, and reused after that.
+ *
+ * The choice depends only on the requested height and on the type names, never on the order in
+ * which the family returns its types: the closest height wins, then the smaller height, then the
+ * type name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,10 @@
     public class ScElTagFamily
     {
         #region Fields
+
+        // Heights, and gaps between heights, that differ by no more than this count as equal, so
+        // that floating-point rounding does not decide between two equally close types.
+        private const double HeightTolerance = 1e-6;
 
         private Autodesk.Revit.DB.Family _mScELTagFamily;
 
@@ -38,7 +46,11 @@
             {
                 if (_mScELTagFamilySymbols == null)
                 {
-                    _mScELTagFamilySymbols = TagFamily.GetFamilySymbols().ToList();
+                    // The family gives no useful order of its own. Ordinal name order is the same
+                    // on every machine, whatever its culture.
+                    _mScELTagFamilySymbols = TagFamily.GetFamilySymbols()
+                        .OrderBy(fSym => fSym.Name, StringComparer.Ordinal)
+                        .ToList();
                 }
                 return _mScELTagFamilySymbols;
             }
@@ -62,6 +74,26 @@
 
 
 
+        /// <summary>
+        /// Tells whether candidateHeight suits the requested height better than currentHeight.
+        /// If both are equally close, the smaller one is better; equal heights are never better.
+        /// </summary>
+        private static bool IsBetterHeight(double height, double candidateHeight, double currentHeight)
+        {
+            double candidateGap = Math.Abs(height - candidateHeight);
+            double currentGap = Math.Abs(height - currentHeight);
+
+            if (Math.Abs(candidateGap - currentGap) > HeightTolerance)
+            {
+                return candidateGap < currentGap;
+            }
+
+            return candidateHeight < currentHeight - HeightTolerance;
+        }
+
+        /// <summary>
+        /// Returns the type whose parsed height is closest to the requested height.
+        /// </summary>
         public FamilySymbol GetClosestFamilySymbol(double height)
         {
             FamilySymbol closestSymbol = null;
@@ -72,9 +104,10 @@
             foreach (FamilySymbol fSym in LstFamilySymbol)
             {
                 TagFamilyTypeNameParser tagFamilyTypeNameParser = new TagFamilyTypeNameParser(fSym.Name);
-                // Because the test is a strict less-than, a tie keeps the earlier type. For height
-                // 2.5 with types 2.0 and then 3.0, the type 2.0 is kept.
-                if (tagFamilyTypeNameParser.CanParse && Math.Abs(height - tagFamilyTypeNameParser.Height) < Math.Abs(height - currentClosestHeight))
+                // A tie goes to the smaller height. For height 2.5 with types 2.0 and 3.0, the type
+                // 2.0 is chosen in whichever order they come. Types of equal height keep the
+                // earlier one, which is the first by name.
+                if (tagFamilyTypeNameParser.CanParse && IsBetterHeight(height, tagFamilyTypeNameParser.Height, currentClosestHeight))
                 {
                     currentClosestHeight = tagFamilyTypeNameParser.Height;
                     closestSymbol = fSym;
@@ -83,8 +116,8 @@
 
             if (closestSymbol == null)
             {
-                // If no type name can be parsed, the first type is returned; the result is null
-                // only when the family has no types.
+                // If no type name can be parsed, the first type by name is returned; the result is
+                // null only when the family has no types.
                 closestSymbol = LstFamilySymbol.FirstOrDefault();
             }
 
